Fetching a complete shadowed file by its uid means asking for one chunk after another, and every request repeats the shadow lookup and the key decryption. Each caller also has to write its own loop, and an unknown uid comes back as a null chunk that is not marked as the last one, so a careless loop never ends. Server code holding an event reader should be able to have the whole stored file written to a stream in one call, with the lookup done once, learning the size, the encryption data and whether the shadow exists. Chunked reads must behave as before.

GetShadowedFileByUid serves exactly one chunk per call. It takes a uid and a chunk number, looks the shadow up, decrypts its key, and finally hands the repository id, path and chunk number to fileManager_.Read. That suits a remote client that pulls pieces over a web service. It suits server code that simply wants the file much less well, because nothing carries over from one chunk to the next.

The cost comes from where the work sits. The lookup and the call to CommonCryptoUtils.DecryptKey live in the same body as the read, so they run on every request. Take a stored file that the repository manager returns in three chunks of 4, 4 and 2 bytes. Today a caller asks for chunks 0, 1 and 2 and pays for three lookups and, if a key is stored, three decryptions, all giving the same answer. Only the three reads, one lookup and at most one decryption are really needed.

The second awkwardness is the loop itself. For an unknown uid the method returns null with totalBytes at 0 and isEof at false. A caller that loops until isEof turns true and forgets to test for null would ask for chunk 0, 1, 2 and so on without end. I can't change that result, since existing callers may rest on it, but a whole-file operation can own the loop and get this case right once.

So I want a public method, CopyShadowedFileByUid, that takes the uid and a destination stream. It returns true when the shadow exists and false when it doesn't, and it reports the number of bytes written and the encryption data through out parameters. A boolean is clearer here than a null or a magic length, because an empty file and a missing shadow are different things and both have zero bytes.

The simplest version would call GetShadowedFileByUid for chunk 0 and then use the returned repository id and path for the rest. It would work, but it would have to recognise a missing shadow from a null chunk or an empty repository id, which is the same guessing I want to spare callers. I prefer to split the existing body at its natural seam: everything up to and including the key decryption becomes a private helper, FindShadow_, and both public methods call it.

The helper answers with a boolean and fills in the repository id, the path and the encryption data. Its body is the present lookup code left where it is, so the order of lookup, the not-found test and decryption stays as it stands. The two values that only concern a chunk, totalBytes and isEof, move out of it, because a lookup has nothing to say about them. GetShadowedFileByUid sets them to 0 and false itself and returns null when the helper returns false.

For existing callers that means the same results. With an unknown uid they still get a null chunk, an empty Guid, a null path, zero total bytes, isEof false and encryption data marked plain with CryptoAlgorithm 1. With a known uid they still get whatever fileManager_.Read returns for the requested chunk, with the same arguments. The signature doesn't move either.

With the three-chunk file from before, the new method does one lookup and at most one decryption, then reads chunks 0, 1 and 2, writes 4, 4 and 2 bytes and returns true with bytesCopied at 10. With an unknown uid it returns false, bytesCopied is 0, the stream is untouched and the encryption data is the same plain marker that the chunked method hands out.

The loop needs a rule for a chunk that carries nothing. If it is null or empty and isEof is true, the file simply ends there, which covers a zero-length file and probably a file whose length is an exact multiple of the chunk size. If it is null or empty and isEof is false, going on could spin forever, and stopping quietly would pass off a truncated file as complete. I raise SOperationAbortedException with Errors.OperationFailed and a message giving the chunk number and uid.

The bytes are written exactly as the repository returns them. The method doesn't decrypt or decompress the content, which is why it gives back the encryption data with the key already decrypted, just as the chunked call does. Undoing compression or encryption here would make the two ways of reading the same shadow disagree, and callers would no longer know what they hold. I'll state this in the doc comment, since the word copy could otherwise suggest plain content.

I considered comparing the bytes written with the totalBytes that each read reports and failing on a mismatch. The documentation calls it the total size of the file, but whether that means the stored size or the size before compression still has to be checked in the repository manager. A wrong guess would reject good files, so I leave that value unused and rely on isEof. The caller gets the written length and can make its own comparison.

The destination belongs to the caller, so the method neither flushes, rewinds nor closes it. A null destination is refused before the lookup starts. If a read or a write fails partway, the exception goes up unchanged and the stream keeps what was already written, so the doc comment warns that a failed copy can leave partial content behind. I don't try to truncate, because not every stream can seek.

The method lives on the class only. The client factory exposes its reader as IEventReader, so console code doesn't gain the call from this step. Extending the interface would force every other implementation to follow, and a Stream argument is probably a poor fit for a remote call anyway. Apart from the code, the file needs the System.IO import, and the comments that describe how shadowed files are read have to mention the new path.

Tests should pin down both sides. For the copy: a file of several chunks arrives in order with the right length and a single lookup, a zero-length file returns true with nothing written, an unknown uid returns false, and an empty chunk before the end raises the abort exception. For GetShadowedFileByUid: the unknown-uid values stay exactly as listed above, and a known uid still passes its chunk number straight through.

@@ -6,10 +6,12 @@
  * RemotingUtils.FixDateTimeValues; fetches then wrap it in a FetchResult with the next cursor id
  * and a more-rows flag. The synchronous query methods forward to the data source and turn any
  * other exception into SOperationAbortedException with InternalServerError. Shadowed files are
- * read in chunks, by uid after a database lookup and key decryption.
+ * read in chunks, by uid after a database lookup and key decryption, or copied whole to a
+ * stream by uid, with that lookup and decryption done once for all chunks.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Caltavex.Common.Events;
 using Caltavex.Common.Queries;
 using Caltavex.Utils.Trace;
@@ -33,7 +35,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Reads shadowed file chunks for both GetShadowedFile and GetShadowedFileByUid.
+		/// Reads shadowed file chunks for GetShadowedFile, GetShadowedFileByUid and
+		/// CopyShadowedFileByUid.
 		/// </summary>
 		private readonly FileShadowingRepositoryManager fileManager_;
 		private readonly Tracer tracer_;
@@ -356,6 +359,86 @@
 			out int totalBytes, out Guid repositoryId, out string filePath,
 			out EncryptionData encryptionData, out bool isEof)
 		{
+			if (!FindShadow_(shadowUid, out repositoryId, out filePath, out encryptionData))
+			{
+				// An unknown uid yields zero bytes, isEof false and a null chunk; FindShadow_ has
+				// already set the other out parameters.
+				totalBytes = 0;
+				isEof = false;
+				return null;
+			}
+
+			// Reads the requested chunk from the location in the shadow info; totalBytes and isEof
+			// are set by the repository manager.
+			return fileManager_.Read(repositoryId, filePath, chunkNumber, out totalBytes, out isEof);
+		}
+
+		#endregion
+
+		#region Shadowed files
+
+		/// <summary>
+		/// Copies a whole shadowed file from the repository to a stream.
+		/// The shadow is looked up and its key decrypted once, however many chunks the file has.
+		/// The content is written as it is stored; use the encryption data to decrypt and
+		/// decompress it.
+		/// </summary>
+		/// <param name="shadowUid">The unique id of the shadow.</param>
+		/// <param name="destination">The stream to write to. It is neither flushed nor closed
+		///  here, and may hold partial content if the copy fails.</param>
+		/// <param name="bytesCopied">The number of bytes written to the stream.</param>
+		/// <param name="encryptionData">The encryption data of the shadowed file.</param>
+		/// <returns>True if the file was copied. False if there is no shadow with that uid, in
+		///  which case nothing is written.</returns>
+		public bool CopyShadowedFileByUid(string shadowUid, Stream destination,
+			out long bytesCopied, out EncryptionData encryptionData)
+		{
+			if (null == destination)
+				throw new ArgumentNullException("destination");
+
+			bytesCopied = 0;
+
+			Guid repositoryId;
+			string filePath;
+			if (!FindShadow_(shadowUid, out repositoryId, out filePath, out encryptionData))
+			{
+				return false;
+			}
+
+			bool isEof = false;
+			for (int chunkNumber = 0; !isEof; chunkNumber++)
+			{
+				int totalBytes;
+				byte[] chunk = fileManager_.Read(repositoryId, filePath, chunkNumber, out totalBytes, out isEof);
+
+				if (chunk != null && chunk.Length > 0)
+				{
+					destination.Write(chunk, 0, chunk.Length);
+					bytesCopied += chunk.Length;
+				}
+				else if (!isEof)
+				{
+					// Going on could loop forever, and stopping quietly would pass off a truncated
+					// file as a complete one.
+					throw SOperationAbortedException.WithFormat(Errors.OperationFailed, "{0}",
+						string.Format("Chunk {0} of shadow {1} is empty before the end of the file", chunkNumber, shadowUid));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a shadow by uid and decrypts its key, without reading any file content.
+		/// </summary>
+		/// <param name="shadowUid">The unique id of the shadow.</param>
+		/// <param name="repositoryId">The repository id that holds the file.</param>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="encryptionData">The encryption data of the shadowed file.</param>
+		/// <returns>True if the shadow exists, false otherwise.</returns>
+		private bool FindShadow_(string shadowUid, out Guid repositoryId, out string filePath,
+			out EncryptionData encryptionData)
+		{
 			// Stays null when no shadow matches the uid, which selects the empty result below.
 			ShadowInfo shadowInfo = null;
 
@@ -386,17 +469,14 @@
 			if (shadowInfo == null)
 			{
 				// Every out parameter must be set before returning. An unknown uid yields an empty
-				// repository id, no path, zero bytes, isEof false, encryption data marked plain
-				// and a null chunk.
+				// repository id, no path and encryption data marked plain.
 				repositoryId = Guid.Empty;
 				filePath = null;
-				totalBytes = 0;
-				isEof = false;
 				encryptionData = new EncryptionData();
 				// plain, no encryption
 				encryptionData.CryptoAlgorithm = 1;
 				encryptionData.CompressionAlgorithm = CompressionType.Plain;
-				return null;
+				return false;
 			}
 
 			repositoryId = new Guid(shadowInfo.RepositoryGuid);
@@ -409,9 +489,7 @@
 				CommonCryptoUtils.DecryptKey(ref encryptionData, rsaCryptor_);
 			}
 
-			// Reads the requested chunk from the location in the shadow info; totalBytes and isEof
-			// are set by the repository manager.
-			return fileManager_.Read(repositoryId, filePath, chunkNumber, out totalBytes, out isEof);
+			return true;
 		}
 
 		#endregion
